The start-up tests check each loaded network through a single node and pass even when the rest of the network is wrong. Labels, size by degree, the single-circle ring and the community circles are asserted for EGFR, A or E alone. The force layout is only bounded, so nodes stacked on one spot would still pass. Floyd–Warshall is checked on a single path. The tests should cover every node of these small networks, every degree present, overlapping nodes, and the other obvious paths and non-paths, so that layout or degree regressions cannot slip through unnoticed.

Each test in this class loads a tiny network whose structure is fully known, then checks one node. The five-gene file in LoadingAFileBuildsTheNetworkWithTheChosenSettings has degrees I can read straight from its edge lines. EGFR touches GRB2, SRC and CBL, so its degree is 3. GRB2 touches EGFR and SOS1, SRC touches EGFR and CBL, and CBL touches EGFR and SRC, so those three have degree 2. SOS1 has degree 1. Yet the only label check is for EGFR and the only scale check is for EGFR. The ring check also reads only EGFR's position.

That gap matters for what the test is meant to prove. Consider a label loop that stops after the first node, a size-by-degree rule applied only to the node of highest degree, or a single-circle layout that places every node at the same point on the ring. Each would still meet the present assertions, because EGFR alone would look right. The colour checks are a little broader, since SOS1 is compared as well, but nothing says that nodes of equal degree share a colour.

For the labels I want every gene to carry a TextMeshPro label with the white colour and fontSize=30 that the EGFR line already expects. I keep that exact text and apply it to each of the five names. The EGFR case stays inside the loop, so nothing about the original check weakens. The gene names go into one local array, genes, because the ring check further down needs them too.

For size by degree the existing line fixes the rule: size 8 times degree over 10, and EGFR gives 2.4. Under that rule SOS1 must come out at 8 × 1 / 10 = 0.8 on each axis, and GRB2, SRC and CBL at 8 × 2 / 10 = 1.6. I write those expectations in the same form as the existing one, new Vector3(8f * 2 / 10, ...), so the float arithmetic and the comparison against the parsed scale behave as they already do for 2.4. Take an implementation that scaled only the maximum-degree node and left the others at the base size of 8. Today it passes; with the new lines it fails on SOS1 because 8 is not 0.8.

For colour I do not know which palette entry degree 2 maps to. I therefore give no literal value. I only ask that SRC and CBL show the same _EmissionColor as GRB2. That follows from colouring by degree without guessing the palette. I leave out any claim that degree 2 must differ from degrees 1 and 3. A binned palette could merge them, and the test should not assert something the code does not promise.

The single-circle check becomes a loop over all five genes. Each must sit at magnitude 12.5 (to two places) with z exactly 0, which are the same conditions EGFR meets today. On top of that I need a check that the five points are distinct. A ring of radius 12.5 with five nodes leaves plenty of room, and the largest node is 2.4 wide, so I require every pair to be more than one unit apart. That catches a stacked layout and leaves room for any sensible spacing.

The pairwise check is needed in three places. It also appears in the force layout and the community layout of the other test, so I write it once as a static helper next to Count. It takes the Play instance, the node names and a minimum gap. It reads each position once through Show, then compares every pair and names the two nodes in the failure message. A small Position helper wraps Play.Vector(play.Show(node), "position"). That expression would otherwise appear in every loop I add. I call the helper from new code and from the rewritten ring and community checks, and leave the force-layout bounds loop building its positions inline.

In LayoutsPlaceTheNodesAndTheLoadTimeIsLogged the force layout is only held inside a cube of 50 units on each axis. Six nodes all at the origin would pass. I lift the six names into a local array, keep the bounds loop exactly as it is, and add the overlap check with a gap of 0.01. A force layout has no fixed spacing I can rely on, so the threshold only asks that no two nodes collapse onto one point. Anything stricter would rest on repulsion strengths I cannot see.

The community half of that test checks A against (30, 0, 0) and E against (-30, 0, 0). The file is two triangles, A-B-C and D-E-F, joined by C-D. The comment already treats A's triangle as the community at 30 and E's as the one at -30. So B and C must share A's circle and D and F must share E's. I turn the two single assertions into two loops over the triangles. Each keeps the radius of 15 and the three-place precision. I then apply the overlap check to all six nodes. I update the comment above those lines so it names all six nodes rather than two. If the community assignment put C with D and E, the present test would pass. Under the new loops it fails, because C would sit about 60 units from (30, 0, 0).

The Floyd–Warshall test builds a graph of A-B, B-C, C-D, A-E, E-D and a separate X-Y pair. It asks one path question and one non-path question. I add several cases whose answers hold whether the app treats the edges as directed or undirected, since I cannot confirm which it does. A to C must be A, B, C. If edges are undirected the only other route is A, E, D, C, one step longer. A to B must be the two-element list A, B. X to Y must have a path X, Y. X to D and Y to A must have none, because the pair is cut off from the larger component in either reading. I deliberately avoid D to A, which would only be defined for an undirected graph.

To compare these paths neatly I add a Names helper that turns a ShortestPath into an array of vertex names. It uses the same vertexList.Select(v => v.name) projection as the existing assertion. The existing A to D assertion stays as written; it is a valid check and needs no rewrite.

One edge case is calling FindShortestPath repeatedly on the same FloydWarshalAlgorithm instance. The test already does that twice, so several more calls add no new assumption. Another is the order in which Show reports positions. Each node is asked for by name, so order does not matter. The unused log local in the loading test and the web login checks are outside this purpose, and I leave them untouched.

After this work every node of each test network is pinned by the property its layout or setting promises. Degree 1, 2 and 3 all have an expected scale. Stacked layouts fail in all three layout checks, and the shortest-path tests cover adjacent, two-step and disconnected pairs. No existing assertion is removed or loosened; each one now sits inside a wider loop or beside new ones.

@@ -23,6 +23,29 @@
         /// </summary>
         static int Count(string tree, string marker) => Regex.Matches(tree, marker).Count;
 
+        /// <summary>Reads the position that Show reports for a named node.</summary>
+        static Vector3 Position(Play play, string node) => Play.Vector(play.Show(node), "position");
+
+        /// <summary>
+        /// Fails unless every pair of the named nodes is more than the gap apart, so a layout
+        /// cannot pass by stacking all nodes on one point that meets the other checks.
+        /// </summary>
+        static void AssertApart(Play play, string[] nodes, float gap)
+        {
+            Vector3[] positions = nodes.Select(n => Position(play, n)).ToArray();
+            for (int i = 0; i < positions.Length; i++)
+            {
+                for (int j = i + 1; j < positions.Length; j++)
+                {
+                    Assert.True(Vector3.Distance(positions[i], positions[j]) > gap,
+                        nodes[i] + " and " + nodes[j] + " overlap at " + positions[i]);
+                }
+            }
+        }
+
+        /// <summary>The vertex names along a path, in order.</summary>
+        static string[] Names(ShortestPath path) => path.vertexList.Select(v => v.name).ToArray();
+
         [Fact]
         public void LaunchOpensTheDesktopOrTheVrVersionWithTheChosenSky()
         {
@@ -72,19 +95,38 @@
             string nodes = play.Do("tree Nodes");
             Assert.Equal(5, Count(nodes, " tag=node"));
             Assert.Equal(5, Count(play.Do("tree Edges"), "LineRenderer from="));
-            Assert.Contains("TextMeshPro text=\"EGFR\" color=RGBA(1.000, 1.000, 1.000, 1.000) fontSize=30", nodes);
+            string[] genes = { "EGFR", "GRB2", "SRC", "CBL", "SOS1" };
+            // Every gene gets a white label at the chosen font size, not only the first one.
+            foreach (string gene in genes)
+            {
+                Assert.Contains("TextMeshPro text=\"" + gene + "\" color=RGBA(1.000, 1.000, 1.000, 1.000) fontSize=30", nodes);
+            }
 
             string egfr = play.Show("EGFR");
             // Node size 8 scaled by EGFR's degree of 3 over 10 gives 2.4 on each axis.
             Assert.Equal(new Vector3(8f * 3 / 10, 8f * 3 / 10, 8f * 3 / 10), Play.Vector(egfr, "scale"));
+            // SOS1 with degree 1 shrinks to 0.8, and GRB2, SRC and CBL with degree 2 grow to 1.6.
+            Assert.Equal(new Vector3(8f * 1 / 10, 8f * 1 / 10, 8f * 1 / 10), Play.Vector(play.Show("SOS1"), "scale"));
+            foreach (string gene in new[] { "GRB2", "SRC", "CBL" })
+            {
+                Assert.Equal(new Vector3(8f * 2 / 10, 8f * 2 / 10, 8f * 2 / 10), Play.Vector(play.Show(gene), "scale"));
+            }
             // With colour by degree on, EGFR and the degree-1 SOS1 get different palette colours.
             Assert.Equal("RGBA(0.000, 0.651, 0.792, 1.000)", Play.Value(egfr, "_EmissionColor"));
             Assert.Equal("RGBA(0.173, 0.482, 0.714, 1.000)", Play.Value(play.Show("SOS1"), "_EmissionColor"));
-            // The single-circle layout puts nodes on a flat ring with a radius of 12.5 in the z =
-            // 0 plane.
-            Vector3 position = Play.Vector(egfr, "position");
-            Assert.Equal(12.5f, position.magnitude, 2);
-            Assert.Equal(0f, position.z);
+            // Nodes of equal degree share one palette colour.
+            string degreeTwo = Play.Value(play.Show("GRB2"), "_EmissionColor");
+            Assert.Equal(degreeTwo, Play.Value(play.Show("SRC"), "_EmissionColor"));
+            Assert.Equal(degreeTwo, Play.Value(play.Show("CBL"), "_EmissionColor"));
+            // The single-circle layout puts every node on a flat ring with a radius of 12.5 in the
+            // z = 0 plane, and no two nodes share a spot on it.
+            foreach (string gene in genes)
+            {
+                Vector3 position = Position(play, gene);
+                Assert.Equal(12.5f, position.magnitude, 2);
+                Assert.Equal(0f, position.z);
+            }
+            AssertApart(play, genes, 1f);
 
             Assert.Contains("active=True", play.Show("Legend"));
             Assert.Equal(10, Count(play.Do("tree Palette"), "PaletteItem\\(Clone\\) active=True"));
@@ -106,22 +148,32 @@
             // The log must carry a clock time with fractional seconds, which is the recorded load
             // time.
             Assert.Matches(@"\d\d:\d\d:\d\d\.\d+", log);
-            foreach (string node in new[] { "A", "B", "C", "D", "E", "F" })
+            string[] names = { "A", "B", "C", "D", "E", "F" };
+            foreach (string node in names)
             {
                 Vector3 p = Play.Vector(forces.Show(node), "position");
                 // The force layout must keep every node within 50 units of the origin on each
                 // axis.
                 Assert.True(Mathf.Abs(p.x) <= 50 && Mathf.Abs(p.y) <= 50 && Mathf.Abs(p.z) <= 50, node + " outside the frame: " + p);
             }
+            // The forces must also spread the nodes out rather than collapse them onto one point.
+            AssertApart(forces, names, 0.01f);
 
             // The two triangles become two communities, each laid out on its own circle.
             Play communities = Play.Loaded(file, "click Layout", "toggle Circle per Community on");
             string spheres = communities.Do("tree Sphere");
             Assert.Equal(new Vector3(30f, 0f, 0f), Play.Vector(spheres, "position"));
-            // A sits 15 units from the community sphere at (30, 0, 0), and E sits 15 units from
-            // the mirror point (-30, 0, 0).
-            Assert.Equal(15f, Vector3.Distance(Play.Vector(communities.Show("A"), "position"), new Vector3(30f, 0f, 0f)), 3);
-            Assert.Equal(15f, Vector3.Distance(Play.Vector(communities.Show("E"), "position"), new Vector3(-30f, 0f, 0f)), 3);
+            // A, B and C sit 15 units from the community sphere at (30, 0, 0), and D, E and F sit
+            // 15 units from the mirror point (-30, 0, 0).
+            foreach (string node in new[] { "A", "B", "C" })
+            {
+                Assert.Equal(15f, Vector3.Distance(Position(communities, node), new Vector3(30f, 0f, 0f)), 3);
+            }
+            foreach (string node in new[] { "D", "E", "F" })
+            {
+                Assert.Equal(15f, Vector3.Distance(Position(communities, node), new Vector3(-30f, 0f, 0f)), 3);
+            }
+            AssertApart(communities, names, 1f);
 
             Play unreadable = Play.Loaded("/nonexistent/network.csv");
             Assert.Equal(83, Count(unreadable.Do("tree Nodes"), " tag=node"));
@@ -140,6 +192,19 @@
             Assert.Equal(new[] { "A", "E", "D" }, path.vertexList.Select(v => v.name));
             // Y belongs only to the separate X-Y pair, so no path reaches it from A.
             Assert.False(floyd.FindShortestPath(graph.GetVertex("A"), graph.GetVertex("Y")).hasPath);
+
+            // A to C takes the two steps through B, shorter than any route through E and D.
+            ShortestPath toC = floyd.FindShortestPath(graph.GetVertex("A"), graph.GetVertex("C"));
+            Assert.True(toC.hasPath);
+            Assert.Equal(new[] { "A", "B", "C" }, Names(toC));
+            // Neighbours are joined directly, with nothing in between.
+            Assert.Equal(new[] { "A", "B" }, Names(floyd.FindShortestPath(graph.GetVertex("A"), graph.GetVertex("B"))));
+            // The X-Y pair has its own path, but neither end reaches the larger component.
+            ShortestPath pair = floyd.FindShortestPath(graph.GetVertex("X"), graph.GetVertex("Y"));
+            Assert.True(pair.hasPath);
+            Assert.Equal(new[] { "X", "Y" }, Names(pair));
+            Assert.False(floyd.FindShortestPath(graph.GetVertex("X"), graph.GetVertex("D")).hasPath);
+            Assert.False(floyd.FindShortestPath(graph.GetVertex("Y"), graph.GetVertex("A")).hasPath);
         }
     }
 }
